The volume and item label parameter queries each take a long run of positional values. Company, branch and item are three integers in a row, and the dates sit side by side, so two swapped values still compile and quietly ask for the wrong label data. Callers should be able to describe a production once, with every value identified by name, and use that description for both the volume and the item label. Existing calls and existing implementations must keep working exactly as they do now.

ConsultaParametrosEtiquetaVolume takes seven positional arguments and ConsultaParametrosEtiquetaItem takes nine. Both start with cdEmpresa, cdFilial and cdItem, all plain int, followed by dtProducao and dtInicioValidade, both DateTime; the item query then adds dtValidade, a third DateTime in the same run. The compiler cannot tell any of these neighbours apart. The signatures also diverge after the shared start: volume goes straight to cdTurno, while item puts dtValidade and nrLote before it. The same six production values are therefore spelled out twice, in two different arrangements.

Take company 1, branch 2 and item 350. Today a call that begins with 1, 350, 2 compiles and asks for item 2 in branch 350. Likewise, a production date of 10 March and a validity start of 12 March can be passed the wrong way round without complaint. Nothing fails at the call, and since the result is an untyped DataSet, its type gives no hint either. With a DadosProducaoEtiqueta the caller writes CdFilial = 2 and CdItem = 350, and the forwarding method passes 1, 2, 350 in the order the contract expects. The dates work the same way: DtProducao holds the 10th, DtInicioValidade the 12th, and the order in which the caller sets them no longer matters.

I keep the existing members as they are and add the new entry points as extension methods on IEtiquetaBusiness. Putting two more members on the interface would force every implementer to supply them, and EtiquetaBusiness implements this contract, so it would stop compiling. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods work on any implementation and only forward, so the query logic stays in one place. Named arguments on the current signatures would help at a single call, but they are optional and still leave the six values repeated for each label.

The object holds only what both queries share: company, branch, item, the two dates and the shift. What belongs to one label stays a separate argument: cdBarraPalete for volume; dtValidade, nrLote and qtEtiqueta for item. That leaves a single DateTime and a single int in the item call, so no two of its remaining arguments have the same type. I prefer settable properties to a constructor, because a constructor with six parameters would bring back the same positional run. The price is that a forgotten property goes through as 0 or DateTime.MinValue, so the type's comment has to say that every property must be set.

Existing calls are not captured by the new methods. Instance members win over extension methods whenever they apply, and the new argument lists have a different shape. ImpressaoBusiness calls both queries positionally and can move over whenever that is convenient. The methods return the underlying Task directly, so a result or failure carried by that Task reaches the caller through it; a null production object, however, fails at the call itself, before any Task exists. The opening comment should mention the additions too, since it describes what the file declares.

A test should use a fake IEtiquetaBusiness that records its arguments, with a different value for each one: company 1, branch 2, item 350, shift 3 and three distinct dates. It should check that each value lands in the right parameter for both queries, particularly cdTurno, which comes sixth for volume but eighth for item. It should also check that the returned DataSet is the very one the fake supplied.

@@ -3,7 +3,8 @@
  * same query with more keys. The ConsultaParametros methods return untyped DataSet results built
  * from cdBarra strings or from item, date and turno values. The remaining members insert, delete
  * and list images by dsConexao, and print. Every member returns a Task that callers await before
- * using any result.
+ * using any result. DadosProducaoEtiqueta groups the production values that the volume and item
+ * queries share, and EtiquetaBusinessExtensions accepts it on top of any implementation.
  */
 using JALBEREX.Core.Domain.DTO;
 using JALBEREX.Core.Domain.Entity;
@@ -39,6 +40,11 @@
         /// </summary>
         Task<DataSet> ConsultaParametrosEtiquetaPalete(string cdBarra, int? cdInventario);
         Task<DataSet> ConsultaParametrosEtiquetaCaixa(string cdBarra);
+        /// <summary>
+        /// This query and the next one take neighbouring arguments of the same type, which the
+        /// compiler cannot tell apart when swapped. The extension methods that receive a
+        /// DadosProducaoEtiqueta name each shared value instead.
+        /// </summary>
         Task<DataSet> ConsultaParametrosEtiquetaVolume(int cdEmpresa, int cdFilial, int cdItem, DateTime dtProducao, DateTime dtInicioValidade, int cdTurno, string cdBarraPalete);
         Task<DataSet> ConsultaParametrosEtiquetaItem(int cdEmpresa, int cdFilial, int cdItem, DateTime dtProducao, DateTime dtInicioValidade, DateTime dtValidade, string nrLote, int cdTurno, int qtEtiqueta);
         Task<DataSet> ConsultaParametrosEtiquetaTransformacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivo);
@@ -55,4 +61,31 @@
         /// </summary>
         Task ImprimirEtiquetaPaleteAgrupador(int cdEmpresa, int cdFilial, int qtEtiqueta, int cdPlataforma, string cdUsuario);
     }
+
+    /// <summary>
+    /// Production values shared by the volume and item label queries. Set every property: one left
+    /// out is sent to the query as 0 or DateTime.MinValue.
+    /// </summary>
+    public class DadosProducaoEtiqueta
+    {
+        public int CdEmpresa { get; set; }
+        public int CdFilial { get; set; }
+        public int CdItem { get; set; }
+        public DateTime DtProducao { get; set; }
+        public DateTime DtInicioValidade { get; set; }
+        public int CdTurno { get; set; }
+    }
+
+    public static class EtiquetaBusinessExtensions
+    {
+        public static Task<DataSet> ConsultaParametrosEtiquetaVolume(this IEtiquetaBusiness etiquetaBusiness, DadosProducaoEtiqueta producao, string cdBarraPalete)
+        {
+            return etiquetaBusiness.ConsultaParametrosEtiquetaVolume(producao.CdEmpresa, producao.CdFilial, producao.CdItem, producao.DtProducao, producao.DtInicioValidade, producao.CdTurno, cdBarraPalete);
+        }
+
+        public static Task<DataSet> ConsultaParametrosEtiquetaItem(this IEtiquetaBusiness etiquetaBusiness, DadosProducaoEtiqueta producao, DateTime dtValidade, string nrLote, int qtEtiqueta)
+        {
+            return etiquetaBusiness.ConsultaParametrosEtiquetaItem(producao.CdEmpresa, producao.CdFilial, producao.CdItem, producao.DtProducao, producao.DtInicioValidade, dtValidade, nrLote, producao.CdTurno, qtEtiqueta);
+        }
+    }
 }
